Rework the pet state changes in PetManager so they share one set of steps and always agree on which creature the player is riding or leading.

Today each change repeats its own copy, and some leave things half done. Riding the current mount again leaves it as both mount and follower. Unfollowing or dismounting a creature while a different one holds that place drops the other one. Releasing a pet whose wild id is missing from the creature table detaches it, then stops.

These cases should leave the player's other companions alone, and an impossible release should change nothing. Ordinary transitions, stored values and multiplayer messages must stay as they are.

The pet states are a small state machine, but nothing in the code treats them as one. Following, riding, unfollowing and dismounting each write an ActionType number, swap the AI id and AI object, and adjust the player's Horse or Pet slot by hand. The same few statements recur with small differences, and those differences are where the wrong results come from. I want the repeated steps to exist once and the slot rules to be stated once.

The clearest fault is in SetRideHorse. It checks whether Config.PlayerCharacter.Horse is not null and, if so, hands the current mount to SetPetFollow, which dismounts it and makes it the following pet. That is right when the player swaps to another mount. It is wrong when the creature passed in is already the mount, because the check never compares the two.

Take a player riding M with F following, and call SetRideHorse(M). Under the present lines Horse is not null, so SetPetFollow(M) runs and assigns M to Config.PlayerCharacter.Pet, displacing F. The method then goes on and assigns M to Horse as well. The player ends with Horse equal to M and Pet equal to M, and F has lost its place. With the new condition, which also requires Horse to differ from Pet, the swap step is skipped: Horse is still M, Pet is still F, and the riding setup is simply applied again.

I considered returning early when the creature is already the mount. Skipping only the swap is safer: the camera, colliders, AI and the CmdBindHorse message are still set up, so any caller that uses a repeated ride to refresh that setup keeps it. The cost is an AI object created again, which the present path does too.

The second fault is in the two release methods. SetPetUnFollow sets Config.PlayerCharacter.Pet to null whichever creature it was given, and its own comment admits that it relies on callers passing the current pet. SetUnRideHorse does the same with Horse, and also moves the player to the creature's position, turns the player's boxes on and points the camera back at the player. If G is released while F is following, the present lines empty the slot that held F. If some creature other than the mount is dismounted, the player is pulled off the real mount and placed on top of the other creature.

The rule I settle on is that a slot may be cleared when it is empty or holds the creature being released. The empty case matters. Today, releasing a creature while the slot is null runs every step, and I keep that exactly, including the player's repositioning on dismount. It also suits a mount that has been destroyed, since Unity's comparison reports such an object as null and the slot then still gets cleaned. Only a slot holding a different live creature takes the new path.

On that new path the creature's own side is still released: it stands, its owner reference is cleared, its name UI is shown and it gets the wild AI. What is left alone is the player's side. For G and F, the present result is Pet equal to null, while the new result is Pet still equal to F and G standing. The test is made before the slot is written, because the broadcast further down needs the same answer after the slot has been cleared.

The broadcast belongs to the player's side as well. CmdUnbindPet and CmdUnbindHorse carry the player's netId next to the creature's, so sending one says that this player has let go of something. When the slot holds a different creature that is not true, and a receiver would probably clear its copy of the slot. I therefore send these messages only when the slot may be cleared. How the receivers treat them still has to be checked, but the messages and their arguments are unchanged for every matching release.

The third fault is one of order in EmancipatePet. It detaches the pet from the player first, computes the wild id afterwards, and returns if that id is not in the table. With pet id 20105 and no entry for 105, the present lines set CurState to DoNothing, dismount or unfollow the pet, and then quit with the creature still carrying its pet id. Moving the lookup ahead of the detaching means the same input changes nothing. When 105 does exist, the pet is detached while it still has its pet id and is converted afterwards, as now. The refusal stays silent as it is today; ConfirmUI calls this method, and a message there would be a separate decision.

With those rules fixed, the repetition can go. Setting aiId and creating the matching AI becomes one step, so the id and the object cannot drift apart. Choosing the owner id, the save slot index in single player and 0 in multiplayer, is identical for following and riding, so it also becomes one step. Detaching from either slot is the same pair of checks in the release and garrison paths, and is shared in the same order, mount first. EmancipatePet also loses its local named Ai, so the type no longer needs the global:: qualifier there.

The numbers get names too. ActionType takes 0, 1, 2, 3, 4 and 5 in different methods, and only trailing comments say what most of them mean. The offset 20000 is written once as an addition and once as a subtraction. I name them as private constants with the same values, so nothing stored changes. An enum reads better in isolation, but it would need casts at every assignment or a different type on the data class, which other code probably reads as a number. I call 3 the created code because a fresh SelfAnimalData starts with it, and I claim no more than that.

I did think about one central method that takes a target state and does everything. The transitions differ too much for that: following turns off the creature's boxes, riding turns off the player's and moves the camera, and garrisoning toggles. A single switch would mix all of this and hide the order in which messages go out. Small shared steps under the existing public methods keep each transition readable and keep every signature. I know that PetFucntionsUI calls the follow, unfollow, garrison, ride and mount-to-pet methods directly, so those must keep their shape.

Tests should pin the slots after each call. Riding M twice with F following must leave Horse as M and Pet as F. Unfollowing G while F follows must leave F in place and send no CmdUnbindPet, while unfollowing F must empty the slot and send it once. Dismounting a creature that is not the mount must leave the player's position alone. Releasing id 20105 without 105 in the table must leave ActionType, both slots and CurState as they were.

The ordinary paths deserve the same attention, because most of this work moves code without meaning to change it. Swapping from mount A to mount B should still make A the follower. Garrisoning a following pet should still unfollow it, record its position and store 5, and a second call should still lead to standing with 2. A newly caught creature with wild id 105 should still become 20105, and fresh stats should still start at action code 3.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public static PetManager This;
 
+		// A pet creature id is its wild id plus this offset.
+		private const int PetIdOffset = 20000;
+
+		// Codes stored in SelfAnimalData.ActionType; the numbers must stay as they are.
+		private const int ActionWild = 0;//野生
+		private const int ActionFollow = 1;//跟随
+		private const int ActionStand = 2;//停留
+		private const int ActionCreated = 3;//刚创建
+		private const int ActionRide = 4;//骑乘
+		private const int ActionDefend = 5;//驻守
+
 		private void Awake()
 		{
 			This = this;
@@ -81,27 +92,19 @@
 				}
 			}
 
-			Pet.aiCon.CurState = ActionStateType.DoNothing;
-
-			//脱离骑乘或跟随
-			if(Config.PlayerCharacter.Horse == Pet)
-			{
-				// Detaching first restores the wild AI, collider boxes and camera through the
-				// normal unride and unfollow paths, which also send their own broadcasts.
-				SetUnRideHorse(Config.PlayerCharacter.Horse);
-			}
-			if(Config.PlayerCharacter.Pet == Pet)
-			{
-				SetPetUnFollow(Config.PlayerCharacter.Pet);
-			}
-
 			//宠物ID转换为野生ID
-			int PetId = Pet.AnimalData.CreatureId - 20000;
+			int PetId = Pet.AnimalData.CreatureId - PetIdOffset;
 
 			// Example: pet id 20105 maps back to wild id 105. If 105 is not in the table, the
-			// method returns after the pet has been detached but before its id is changed.
+			// method returns before anything is touched, so the pet keeps its current state.
 			if(!DataBase.ConfigCreature.Table.ContainsKey(PetId))
 				return;
+
+			Pet.aiCon.CurState = ActionStateType.DoNothing;
+
+			// Detaching first restores the wild AI, collider boxes and camera through the
+			// normal unride and unfollow paths, which also send their own broadcasts.
+			DetachFromPlayer(Pet);
 
 			Pet.CreatureId = PetId;
 			Pet.AnimalData.CreatureId = PetId;
@@ -109,12 +112,8 @@
 			// 0 marks a wild owner and 1 a player owner, matching the values set in
 			// CreatePlayerPet.
 			Pet.AnimalData.OnwerType = 0;
-			Pet.AnimalData.SelfAnimalData.ActionType = 0;//行动类型为脱离宠物状态(野生)
-			int Ai = DataBase.ConfigCreature.getAi(Pet.AnimalData.CreatureId);//获取野生AI
-			Pet.aiCon.aiId = Ai;
-			// The global:: qualifier is needed because the local int named Ai hides the Ai type
-			// inside this method.
-			Pet.aiCon.ai = global::Keplerth.Ai.Create(Ai, Pet.aiCon);
+			Pet.AnimalData.SelfAnimalData.ActionType = ActionWild;//行动类型为脱离宠物状态(野生)
+			SwitchPetAi(Pet, DataBase.ConfigCreature.getAi(Pet.AnimalData.CreatureId));//获取野生AI
 
 			//模型UI
 			Pet.PetModelUI.SetActive(false);
@@ -203,7 +202,7 @@
 			Pet.aiCon.CurState = ActionStateType.DoNothing;
 
 			//如果当前是驻守状态
-			if(Pet.AnimalData.SelfAnimalData.ActionType == 5)
+			if(Pet.AnimalData.SelfAnimalData.ActionType == ActionDefend)
 			{
 				// Calling this on a pet that is already garrisoned (ActionType 5) acts as a
 				// toggle: it releases the garrison instead.
@@ -211,20 +210,12 @@
 				return;
 			}
 
-			//脱离骑乘或跟随
-			if(Config.PlayerCharacter.Horse == Pet)
-			{
-				SetUnRideHorse(Config.PlayerCharacter.Horse);
-			}
-			if(Config.PlayerCharacter.Pet == Pet)
-			{
-				SetPetUnFollow(Config.PlayerCharacter.Pet);
-			}
+			DetachFromPlayer(Pet);
 
 			// The current position becomes the anchor stored for the garrison.
 			Pet.AnimalData.SelfAnimalData.StandX = Pet.transform.position.x;
 			Pet.AnimalData.SelfAnimalData.StandY = Pet.transform.position.y;
-			Pet.AnimalData.SelfAnimalData.ActionType = 5; // 行动类型为驻守状态
+			Pet.AnimalData.SelfAnimalData.ActionType = ActionDefend; // 行动类型为驻守状态
 
 			//广播
 			if(KNetworkManager.IsMultiple())
@@ -262,7 +253,7 @@
 
 			Pet.AnimalData.SelfAnimalData.StandX = Pet.transform.position.x;
 			Pet.AnimalData.SelfAnimalData.StandY = Pet.transform.position.y;
-			Pet.AnimalData.SelfAnimalData.ActionType = 2;//行动类型为停留状态
+			Pet.AnimalData.SelfAnimalData.ActionType = ActionStand;//行动类型为停留状态
 		}
 
 		/// <summary>
@@ -289,14 +280,8 @@
 
 			// getPetAi takes the follow AI, while the unbind paths use getAi for the wild AI.
 			int ai = DataBase.ConfigCreature.getPetAi(Pet.CreatureId);
-			Pet.AnimalData.SelfAnimalData.ActionType = 1;//行动类型为跟随状态
-
-			// In single player the owner is the current save slot index; in multiplayer 0 is
-			// stored and ownership goes through the CmdBindPet broadcast.
-			if(!KNetworkManager.IsMultiple())
-				Pet.AnimalData.SelfAnimalData.OnwerId = PlayerStates.CurrentState().Index;
-			else
-				Pet.AnimalData.SelfAnimalData.OnwerId = 0;
+			Pet.AnimalData.SelfAnimalData.ActionType = ActionFollow;//行动类型为跟随状态
+			SetPetOnwerId(Pet);
 
 			// The link runs both ways: the pet points at its owner and the player points at the
 			// pet.
@@ -305,8 +290,7 @@
 			Pet.PetModelUI.GetComponent<PetModelUI>().ShowUI(Pet);//模型UI
 
 			//修改AI
-			Pet.aiCon.aiId = ai;
-			Pet.aiCon.ai = Ai.Create(ai, Pet.aiCon);
+			SwitchPetAi(Pet, ai);
 			Pet.CharacterMind.StartMind(MindEnum.Happy);//宠物笑
 			// Both boxes stay off while the pet follows; SetPetUnFollow turns them back on.
 			Pet.WalkBox.SetActive(false);
@@ -327,21 +311,22 @@
 		{
 			SetPetStand(Pet);
 
-			int ai = DataBase.ConfigCreature.getAi(Pet.CreatureId);
+			// If another creature is following, only Pet itself is released: the player's slot
+			// stays as it is and no unbind is broadcast.
+			bool clearSlot = CanClearSlot(Config.PlayerCharacter.Pet, Pet);
+
 			Pet.PetOnwer = null;
-			// This clears the player's pet slot without checking that Pet is the current pet, so
-			// callers pass the current pet.
-			Config.PlayerCharacter.Pet = null;
+			if(clearSlot)
+				Config.PlayerCharacter.Pet = null;
 			Pet.PetModelUI.GetComponent<PetModelUI>().ShowName(Pet);//名字UI
 
 			//修改AI
-			Pet.aiCon.aiId = ai;
-			Pet.aiCon.ai = Ai.Create(ai, Pet.aiCon);
+			SwitchPetAi(Pet, DataBase.ConfigCreature.getAi(Pet.CreatureId));
 			Pet.WalkBox.SetActive(true);
 			Pet.BodyMutexBox.SetActive(true);
 
 			//广播
-			if(KNetworkManager.IsMultiple())
+			if(clearSlot && KNetworkManager.IsMultiple())
 			{
 				Config.Messages.CmdUnbindPet(Config.PlayerCharacter.netId, Pet.netId);
 			}
@@ -366,20 +351,17 @@
 			}
 
 			//有骑乘已经骑乘
-			if(Config.PlayerCharacter.Horse != null)
-			{
-				// An existing mount is not just dismounted: SetPetFollow dismounts it and makes it
-				// the following pet.
+			if(Config.PlayerCharacter.Horse != null && Config.PlayerCharacter.Horse != Pet)
+			{
+				// A different mount is not just dismounted: SetPetFollow dismounts it and makes it
+				// the following pet. Riding the current mount again must skip this, or it would
+				// end up as mount and follower at once.
 				SetPetFollow(Config.PlayerCharacter.Horse);
 			}
 
 			int ai = DataBase.ConfigCreature.getHorseAi(Pet.CreatureId);
-			Pet.AnimalData.SelfAnimalData.ActionType = 4;//行动类型为骑乘状态
-
-			if(!KNetworkManager.IsMultiple())
-				Pet.AnimalData.SelfAnimalData.OnwerId = PlayerStates.CurrentState().Index;
-			else
-				Pet.AnimalData.SelfAnimalData.OnwerId = 0;
+			Pet.AnimalData.SelfAnimalData.ActionType = ActionRide;//行动类型为骑乘状态
+			SetPetOnwerId(Pet);
 
 			Pet.HorseOnwer = Config.PlayerCharacter;
 			Config.PlayerCharacter.Horse = Pet;
@@ -391,8 +373,7 @@
 			Pet.PetModelUI.GetComponent<PetModelUI>().ShowUI(Pet);//模型UI
 
 			//修改AI
-			Pet.aiCon.aiId = ai;
-			Pet.aiCon.ai = Ai.Create(ai, Pet.aiCon);
+			SwitchPetAi(Pet, ai);
 
 			//广播
 			if(KNetworkManager.IsMultiple())
@@ -427,26 +408,76 @@
 		{
 			SetPetStand(Pet);
 
-			int ai = DataBase.ConfigCreature.getAi(Pet.CreatureId);
+			// If the player rides another creature, only Pet itself is released: the player stays
+			// mounted where they are and no unbind is broadcast.
+			bool clearSlot = CanClearSlot(Config.PlayerCharacter.Horse, Pet);
+
 			Pet.HorseOnwer = null;
-			Config.PlayerCharacter.Horse = null;
-
-			//和骑乘同个位置
-			Config.PlayerCharacter.transform.position = Pet.transform.position;
-			Config.PlayerCharacter.BodyMutexBox.SetActive(true);
-			Config.PlayerCharacter.WalkBox.SetActive(true);
-			Camera.main.GetComponent<CameraManager>().SetFollowCharacter(Config.PlayerCharacter);
+			if(clearSlot)
+			{
+				Config.PlayerCharacter.Horse = null;
+
+				//和骑乘同个位置
+				Config.PlayerCharacter.transform.position = Pet.transform.position;
+				Config.PlayerCharacter.BodyMutexBox.SetActive(true);
+				Config.PlayerCharacter.WalkBox.SetActive(true);
+				Camera.main.GetComponent<CameraManager>().SetFollowCharacter(Config.PlayerCharacter);
+			}
 			Pet.PetModelUI.GetComponent<PetModelUI>().ShowName(Pet);//名字UI
 
 			//修改AI
+			SwitchPetAi(Pet, DataBase.ConfigCreature.getAi(Pet.CreatureId));
+
+			//广播
+			if(clearSlot && KNetworkManager.IsMultiple())
+			{
+				Config.Messages.CmdUnbindHorse(Config.PlayerCharacter.netId, Pet.netId);
+			}
+		}
+
+		/// <summary>
+		/// 脱离骑乘或跟随
+		/// </summary>
+		private static void DetachFromPlayer(Character Pet)
+		{
+			if(Config.PlayerCharacter.Horse == Pet)
+			{
+				SetUnRideHorse(Pet);
+			}
+			if(Config.PlayerCharacter.Pet == Pet)
+			{
+				SetPetUnFollow(Pet);
+			}
+		}
+
+		/// <summary>
+		/// True when the slot is empty or holds Pet, false when it holds another creature.
+		/// </summary>
+		private static bool CanClearSlot(Character Slot, Character Pet)
+		{
+			return Slot == null || Slot == Pet;
+		}
+
+		/// <summary>
+		/// 修改AI
+		/// </summary>
+		private static void SwitchPetAi(Character Pet, int ai)
+		{
 			Pet.aiCon.aiId = ai;
 			Pet.aiCon.ai = Ai.Create(ai, Pet.aiCon);
-
-			//广播
-			if(KNetworkManager.IsMultiple())
-			{
-				Config.Messages.CmdUnbindHorse(Config.PlayerCharacter.netId, Pet.netId);
-			}
+		}
+
+		/// <summary>
+		/// 设置主人ID
+		/// </summary>
+		private static void SetPetOnwerId(Character Pet)
+		{
+			// In single player the owner is the current save slot index; in multiplayer 0 is
+			// stored and ownership goes through the bind broadcasts.
+			if(!KNetworkManager.IsMultiple())
+				Pet.AnimalData.SelfAnimalData.OnwerId = PlayerStates.CurrentState().Index;
+			else
+				Pet.AnimalData.SelfAnimalData.OnwerId = 0;
 		}
 		#endregion
 
@@ -459,7 +490,7 @@
 			Vector3 DeadPos = character.transform.position;
 			// Example: a wild creature with id 105 becomes pet id 20105, and creation is skipped
 			// if that id is not in the table.
-			int newCreatureId = character.CreatureId + 20000;
+			int newCreatureId = character.CreatureId + PetIdOffset;
 			int X = Structure.WorldPosToAbsPos(DeadPos.x);
 			int Y = Structure.WorldPosToAbsPos(DeadPos.y);
 			// X and Y are passed by ref, so the AnimalData coordinates and the TileData lookup
@@ -590,7 +621,7 @@
 			// base entry.
 			SelfAnimalData sa = new SelfAnimalData
 			{
-				ActionType = 3,
+				ActionType = ActionCreated,
 				CurHp = cpb.Hp,
 				MaxHunger = cc.PetHunger,
 				CurHunger = cc.PetHunger,
